Every game over currently queues an interstitial ad 1.5 seconds later, no matter how short the round was or how recently the last ad appeared. The ad also fires when the player has already pressed restart and is back on the menu or playing. On top of that, each round start asks for a fresh banner and interstitial again.

Ads should be paced instead. New installs get a few ad-free rounds, then an ad at most every few rounds and never within a minimum number of seconds of the previous one. An ad only appears while the game-over screen is still up. The banner should be requested once per session. Players who retry quickly should not be interrupted after every loss.

Right now the `GameOver` branch of `ChangeGameState` closes the menu and game panels, shows the game-over panel and then calls `TimerUtil.SetTimeOut(1.5f, ...)` with a lambda that unconditionally runs `adsDemo.ShowInterstitial()`. Nothing limits how often that happens. A player who loses five short rounds in a row sees five interstitials. The lambda also has no idea what state the game is in when it runs. `GameOverPanel` calls `RestartGame`, which ends by setting `GameState = GameState.Menu`. If the player taps restart within the 1.5 seconds, the ad still opens on top of the menu, or in the middle of the next round if they start quickly.

The request side has its own awkwardness. `StartGame` runs on every entry into `GameState.Game`. It calls `adsDemo.RequestBanner()` and `adsDemo.RequestInterstitial()` each time, so every round asks the ad layer for a new banner and a new interstitial. That happens even though the banner is a session-long element and the previous interstitial may never have been shown.

I want to treat this as one feature, interstitial pacing, and keep it inside `GameController`, because the controller already owns the state transitions that decide when ads happen. The rules are three. First, a grace period of a few completed rounds for a fresh install. Second, a minimum number of rounds between interstitials. Third, a minimum number of real seconds between interstitials. All three become serialized fields next to `adsDemo` under a `[Header]`, so they can be tuned in the inspector like the existing references. The defaults are 2 grace rounds, every 3 rounds and 60 seconds. `Mathf.Max(1, ...)` keeps a zero or negative round interval from meaning "every time and then some".

The grace period has to survive an app restart, or it is not a grace period for new installs at all. So the number of completed rounds goes into `PlayerPrefs` under its own key. It is loaded in `Start` before the first `GameState = GameState.Menu`. It is written whenever a round finishes, in the same unflushed way the `Score` setter already writes `BestScore`. The rounds-since-last-ad counter and the time of the last ad stay in memory. After a relaunch, the round interval starts counting from zero again, and `lastInterstitialTime` starts at -1, which means "never", so the time rule does not block.

Counting finished rounds needs care because of a comment already in the file. The `GameState` setter runs `ChangeGameState` on every assignment, even when the state does not change. Setting `GameOver` twice would count a round twice and could queue two ads. I considered remembering the previous state in the setter and only counting a `Game` to `GameOver` transition. A simpler guard sits right where rounds begin: `StartGame` marks a round as running, and the game-over handling consumes that mark. A second `GameOver` without a `StartGame` in between finds no running round and returns early. That keeps the setter and its comment exactly as they are.

The stale-timer problem is the other half. `TimerUtil` only offers `SetTimeOut` in this file, and I have no cancel handle for it. So instead of cancelling, the callback checks whether it is still relevant. `ChangeGameState` increments a state serial on every call. The game-over handler captures the serial, and the callback shows the ad only if the serial is unchanged and `GameState` is still `GameOver`. A pure state check would not be enough. Consider GameOver, then restart, then a very fast death, all within 1.5 seconds. The first timer would see `GameOver` again and fire a second ad. The serial catches that case because several transitions happened in between. Because `RestartGame` always finishes by entering `Menu`, restarting invalidates any pending ad for free. I'll say so in a comment there next to the existing ordering note.

When a skipped ad never runs, none of the pacing state changes. `gamesSinceInterstitial` keeps growing and `lastInterstitialTime` stays put, so the next game over is eligible again. A player who restarts quickly is not punished with an extra ad, and the ad is not lost forever either.

For requests, the banner is asked for once per session behind a flag. The interstitial is asked for when no request is outstanding. The outstanding flag is cleared when the callback shows the ad, so the round after an ad requests a fresh one. I don't know how `AdsDemo` reports load failures. It probably just does nothing in `ShowInterstitial` if nothing is loaded, and that still has to be checked. With this design, a failed load is not stuck forever: the next due game over calls `ShowInterstitial`, clears the flag, and the following round requests again. That is slower to recover than the present request-every-round behaviour, but it avoids hammering the ad layer. I think that is the right trade for a pacing feature.

Concrete values under the present lines: a new player loses round 1 and sees an ad 1.5 s later, then loses round 2 and sees another, every time. Under the new lines with the defaults, round 1 gives `playedGames` 1, which is not above the grace of 2, so there is no ad. Round 2 is also blocked by the grace rule. Round 3 gives `playedGames` 3 and `gamesSinceInterstitial` 3, which meets the interval of 3, and `lastInterstitialTime` is -1, so the ad is scheduled. If the player taps restart after one second, `RestartGame` enters `Menu`, the serial moves on, and the callback returns without showing anything. Round 4 then still has `gamesSinceInterstitial` at 4 and gets the ad. If round 3's ad does show at time 100 s, rounds 4 and 5 are blocked by the round count. Round 6 is blocked by time if it ends before 160 s and allowed afterwards.

The header comment at the top currently says Game "starts player movement and ad requests" and describes nothing about the interstitial. I'll rewrite that part so it states the pacing and the stale-timer rule. The comment on the 1.5 s delay moves along with the `SetTimeOut` call into the new handler, so it stays true.

Nothing that callers use changes shape. `GameState`, `Score`, `isMute`, `bg`, `RestartGame`, `GameOver` and `AdjustBgColor` keep their signatures and behaviour. The new members are private apart from the three inspector fields, which have defaults, so existing scenes and the scene built in code with `AddComponent<GameController>()` get sensible values without configuration. The play-mode test only waits for `GameState.GameOver`. Pacing only changes what happens 1.5 s after that, and now nothing happens at all for the first rounds of a fresh install. That can only make such a test quieter.

One more edge: `OnRoundFinished` runs after `GameOverPanel._Instance.Show()`, the same position the timer call had, so panel order is unchanged. The `PlayerPrefs` write happens even when no ad is due, because the grace count must advance on every real round.

A test should pin down four things. The first rounds of a clean install never reach `ShowInterstitial`. A second `GameOver` assignment without a new round counts once. A restart inside the 1.5 s window suppresses the ad and leaves the next game over eligible. Two ads never come closer than the configured seconds. Whether `AdsDemo` can be observed or stubbed for that still has to be checked; if not, the counters may need to be read from a play-mode test through reflection.

@@ -1,7 +1,10 @@
 /*
  * Central game state holder. Every assignment to GameState runs ChangeGameState, which toggles the
  * Menu, Game and GameOver panels. Menu also asks BarrierManager to build the stack, and Game
- * starts player movement and ad requests. The Score setter saves a new best to PlayerPrefs and
+ * starts player movement and requests ads (the banner once per session, the interstitial only
+ * when none is pending). GameOver counts the finished round and, if the pacing rules allow it
+ * (grace rounds for new installs, a round interval and a minimum time gap), shows the
+ * interstitial 1.5 s later unless the state has changed in the meantime. The Score setter saves a new best to PlayerPrefs and
  * refreshes the game panel. RestartGame resets score, player, barriers and camera before going
  * back to Menu, and AdjustBgColor moves the background hue back and forth between 0 and 1.
  */
@@ -55,6 +58,29 @@
     [Header("广告")]
     public AdsDemo adsDemo;
 
+    #region 广告频率
+    [Header("插屏广告间隔局数")]
+    public int interstitialEveryGames = 3;
+    [Header("插屏广告最短间隔(秒)")]
+    public float interstitialMinInterval = 60f;
+    [Header("新玩家免广告局数")]
+    public int interstitialGraceGames = 2;
+
+    private const string PlayedGamesKey = "PlayedGames";
+    // Finished rounds since install, kept in PlayerPrefs for the grace period.
+    private int playedGames = 0;
+    // Finished rounds since the last interstitial was shown in this session.
+    private int gamesSinceInterstitial = 0;
+    // Time.realtimeSinceStartup of the last shown interstitial, -1 if none yet.
+    private float lastInterstitialTime = -1;
+    private bool isBannerRequested = false;
+    private bool isInterstitialRequested = false;
+    // Set by StartGame and consumed at game over, so a repeated GameOver counts once.
+    private bool isRoundRunning = false;
+    // Bumped on every state change; a pending interstitial only fires if it is unchanged.
+    private int stateSerial = 0;
+    #endregion
+
     #region 更换背景颜色
     private bool isAddColor = false;
     private float colorH = 0;
@@ -80,6 +106,9 @@
         }
 
 
+        // The finished-round count survives relaunches so the grace period only covers new installs.
+        playedGames = PlayerPrefs.GetInt(PlayedGamesKey, 0);
+
         // Going through the property runs ChangeGameState, which shows the menu and starts the
         // first stack build.
         GameState = GameState.Menu;
@@ -116,7 +145,8 @@
     public void RestartGame()
     {
         // Order matters: ResetBarrier zeroes lastY and clears units before the Menu state calls
-        // InitBarrier to build the new stack.
+        // InitBarrier to build the new stack. Entering Menu also changes the state serial, so an
+        // interstitial still pending from the game-over screen is dropped.
         ResetData();
         Player._Instance.ResetPlayer();
         BarrierManager._Instance.ResetBarrier();
@@ -167,11 +197,87 @@
     public void StartGame()
     {
         Player._Instance.SetPlayerMove(true);
-
-
-        adsDemo.RequestBanner();
-        adsDemo.RequestInterstitial();
-    }
+        isRoundRunning = true;
+
+        RequestAdsIfNeeded();
+    }
+
+    #region 广告频率
+    /// <summary>
+    /// Requests the banner once per session and the interstitial only when none is pending.
+    /// </summary>
+    private void RequestAdsIfNeeded()
+    {
+        if (!isBannerRequested)
+        {
+            adsDemo.RequestBanner();
+            isBannerRequested = true;
+        }
+        if (!isInterstitialRequested)
+        {
+            adsDemo.RequestInterstitial();
+            isInterstitialRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts a finished round and schedules the interstitial when the pacing rules allow it.
+    /// </summary>
+    private void OnRoundFinished()
+    {
+        // Only a round that actually ran is counted, so setting GameOver twice counts once.
+        if (!isRoundRunning)
+        {
+            return;
+        }
+        isRoundRunning = false;
+
+        playedGames++;
+        gamesSinceInterstitial++;
+        PlayerPrefs.SetInt(PlayedGamesKey, playedGames);
+
+        if (!CanShowInterstitial())
+        {
+            return;
+        }
+
+        // Ties the timer to this game-over screen; any later state change cancels it.
+        int serial = stateSerial;
+        // The interstitial ad is shown 1.5 s after the game-over panel opens.
+        TimerUtil.SetTimeOut(1.5f, () =>
+          {
+              if (serial != stateSerial || GameState != GameState.GameOver)
+              {
+                  return;
+              }
+              adsDemo.ShowInterstitial();
+              gamesSinceInterstitial = 0;
+              lastInterstitialTime = Time.realtimeSinceStartup;
+              // The shown ad is used up, so the next round requests a fresh one.
+              isInterstitialRequested = false;
+          });
+    }
+
+    /// <summary>
+    /// Pacing rules: grace rounds for new players, a round interval and a minimum time gap.
+    /// </summary>
+    private bool CanShowInterstitial()
+    {
+        if (playedGames <= interstitialGraceGames)
+        {
+            return false;
+        }
+        if (gamesSinceInterstitial < Mathf.Max(1, interstitialEveryGames))
+        {
+            return false;
+        }
+        if (lastInterstitialTime >= 0 && Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval)
+        {
+            return false;
+        }
+        return true;
+    }
+    #endregion
 
     /// <summary>
     /// 切换游戏状态
@@ -179,6 +285,7 @@
     /// <param name="state"></param>
     private void ChangeGameState(GameState state)
     {
+        stateSerial++;
         switch (state)
         {
             case GameState.Menu:
@@ -198,11 +305,7 @@
                 GamePanel._Instance.Close();
                 GameOverPanel._Instance.Show();
 
-                // The interstitial ad is shown 1.5 s after the game-over panel opens.
-                TimerUtil.SetTimeOut(1.5f, () =>
-                  {
-                      adsDemo.ShowInterstitial();
-                  });
+                OnRoundFinished();
                 break;
         }
     }
